The extra matrix held by TransformMatrix can only be folded into another Matrix. A caller who just wants to map points through it must build a temporary Matrix first. Let callers apply it directly to integer and floating-point point arrays, leaving points untouched when no extra matrix is set.

The header comment describes an uneven split: the forwarding methods can apply or combine the main matrix, while the extra one can only be combined, through MultiplyWithExtra. That method returns at once when extraMatrix is null and otherwise multiplies it into the Matrix the caller hands over. To map points through the extra matrix, a caller has to create an identity Matrix, pass it in, transform the points with it and dispose it. InteractionTool and MapViewLoader both supply an extra matrix, so it is a regular part of this type and worth being able to apply directly.

I want a direct operation for points, offered for Point[] and PointF[] because Matrix.TransformPoints accepts both. Handing out a clone of the extra matrix would also work, but then each caller must handle the missing case and dispose the clone. Letting MultiplyWithExtra do double duty would blur what it means. TransformPointsWithExtra keeps the existing suffix and the same rule for a missing matrix: do nothing.

Take an extra matrix that translates by (10, 0) and the point (3, 4). Today MultiplyWithExtra turns an identity Matrix into that translation, and a separate transform with it yields (13, 4). With the new method, the array holds (13, 4) after one call. If no extra matrix is set, the null check returns early and the point remains (3, 4). With a scale of 0.5 on both axes, the PointF (3, 5) becomes (1.5, 2.5), whereas a Point array can only hold whole numbers, so callers who need the fraction should use the PointF form.

The main matrix plays no part in the new call, and the doc comment has to say so, since someone might expect both to be applied. The header sentence also needs to mention the new ability. Tests should pin down the translated result for both array types, the untouched array when no extra matrix exists, and a case with a non-identity main matrix proving that only the extra one is used.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ Matrix together with an optional extra matrix and records at construction whether
  * the matrix mirrors orientation. The constructors keep the Matrix they are given and dispose it
  * in Dispose. Clone and Invert build independent copies. The forwarding methods apply or combine
- * the main matrix, and MultiplyWithExtra combines the extra one.
+ * the main matrix, MultiplyWithExtra combines the extra one, and TransformPointsWithExtra applies
+ * the extra one to points.
  */
 using System;
 using System.Drawing;
@@ -193,6 +194,22 @@
         if (extraMatrix == null) return;
         inv.Multiply(extraMatrix, order);
     }
+
+    /// <summary>
+    /// Applies only the extra matrix, not the main one. The points stay unchanged until
+    /// SetExtraMatrix has supplied a matrix.
+    /// </summary>
+    public void TransformPointsWithExtra(Point[] pts)
+    {
+        if (extraMatrix == null) return;
+        extraMatrix.TransformPoints(pts);
+    }
+
+    public void TransformPointsWithExtra(PointF[] pts)
+    {
+        if (extraMatrix == null) return;
+        extraMatrix.TransformPoints(pts);
+    }
 }
 
 partial class TransformMatrix // Idisposable
